When the offer wall is asked for a provider that is not registered, nothing appears, yet the manager still reports the wall as open until a close callback that never arrives. try_show_offerwall also claims success in that case, and every later attempt is refused. Only an offer wall that a provider actually displayed should count as open and as shown. There should also be an opt-in way to fall back to another registered provider when the preferred one is missing, so that users can still reach an offer wall. It stays off unless the game enables it.

Today show_offerwall forwards m_default_provider to show_specific_offerwall. That method sets m_offer_wall_showing to true first. It then walks m_offer_wall_providers and calls show_offerwall on the first entry whose concrete type matches the requested value. Only TapJoy maps to OfferWallTapjoy, and only Aarki maps to OfferWallAarki. If no entry matches, the loop simply ends and nothing is displayed, but the flag has already been set.

The flag is only cleared by offerwall_closed_handler. That handler runs when a provider raises on_offerwall_closed_event, or when the CoinDozer subclass calls it directly. A provider that was never asked to show anything will never raise that event. So once show_specific_offerwall misses, offer_wall_is_open keeps returning true. Progression probably treats the game as sitting behind an offer wall from then on. try_show_offerwall also returns true after the miss, and every later call returns false because it sees m_offer_wall_showing set. A single miss therefore locks the feature until a close arrives from somewhere else.

A miss is easy to reach. set_default_provider accepts any OfferWallProviders value. activate only sets up the providers that were in the list at first activation, and AdvertisingManager registers whichever providers its configuration leads it to add. A default of Aarki with only a Tapjoy provider registered misses, and so does any enum value other than the two that are mapped.

My first decision is to move the flag so it is set only once a provider has been chosen. I keep the existing order of setting the flag and then calling show on the provider. If a provider closes synchronously inside its show call, offerwall_closed_handler still clears the flag afterwards, as it does now.

The second decision is how try_show_offerwall learns whether something was shown. show_offerwall is virtual and returns void. The CoinDozer subclass overrides it and calls base.show_offerwall(), so I cannot change its signature without breaking that override. Reading m_offer_wall_showing after the call is also unreliable, because of the synchronous-close case just described. I therefore add a private m_last_show_succeeded field. show_specific_offerwall sets it to true when it hands the wall to a provider and to false when it finds none. try_show_offerwall clears it before calling show_offerwall and returns it afterwards. If the subclass override decides not to call into the base at all, the field stays false and try_show_offerwall reports false, which matches what happened. I still need to check that the subclass calls the base on every path where it really shows a wall.

The fallback is the feature part. Once the matching loop moves into its own lookup, a fallback is a small addition: if nothing matches, take the first entry of m_offer_wall_providers. IOfferWall already exposes show_offerwall, so any registered provider can be displayed without knowing its type. I considered extending the type mapping to cover more enum values. The manager, however, only knows the two concrete types, and inventing mappings for the others would guess at classes that may not exist. "First registered" is predictable and follows the order in which AdvertisingManager adds providers.

The fallback is opt-in, set through set_fallback_to_first_provider and off by default. Silently showing a different provider than the one the game or the debug menu selected would change which network gets traffic. That is a product decision, not something the manager should assume. With the option off, the only visible difference from today is that a miss no longer marks the wall as open and try_show_offerwall returns false.

I also add a read-only has_provider query built on the same lookup. Callers such as the out-of-coins dialog can then decide beforehand whether offering the wall makes sense, instead of finding out from a false return. It uses exactly the same matching rule as showing, so the two cannot disagree about which provider matches.

The lookup itself is a private find_provider. It returns the first matching IOfferWall or null, keeping the existing rule that the first match in list order wins. show_specific_offerwall then becomes a lookup, an optional fallback, and a single show call. It now returns bool and still takes the enum value, and since it is private nothing outside depends on its signature. When nothing can be shown, I log once, in the same message style that try_show_offerwall already uses. This lets a missing provider be diagnosed without a debugger.

Edge cases. An empty provider list with the fallback on must not index the list, so the fallback also requires Count greater than zero. If the wall is already open, try_show_offerwall still returns false before touching m_last_show_succeeded, exactly as now. show_pub_science_dialog still just calls show_offerwall, so it gains the fallback and the corrected flag automatically. Only its comment needs to say that it may use the fallback provider. The file header comment, the m_default_provider summary and the try_show_offerwall comment describe the old rules, so I correct all three. The "show nothing but still sets m_offer_wall_showing" comment disappears together with the code it described.

Example one: the default is Aarki and only an OfferWallTapjoy is registered, with the fallback off. Under the present lines, try_show_offerwall returns true, nothing appears, and offer_wall_is_open stays true indefinitely. Under the new lines, find_provider returns null, a log line names Aarki, m_offer_wall_showing stays false, try_show_offerwall returns false, and a later attempt is not blocked.

Example two: the same setup with the fallback on. The Tapjoy provider at index 0 is shown, m_offer_wall_showing becomes true, and try_show_offerwall returns true. With a default of TapJoy and a Tapjoy provider registered, both versions behave the same: that provider is shown, the flag is set, and the call returns true.

Callers keep compiling. set_default_provider, show_offerwall, try_show_offerwall, show_pub_science_dialog and offer_wall_is_open keep their names and signatures. The new members are purely additive. Point querying, saving and activation are not touched.

A test should pin down several things with fake providers. A miss leaves offer_wall_is_open false and try_show_offerwall returns false. With the fallback enabled, the first registered provider receives show_offerwall exactly once. A match never falls back, even when the fallback is on. has_provider agrees with which provider would be shown. Finally, a provider that invokes the close callback synchronously inside its show call still makes try_show_offerwall return true while offer_wall_is_open ends up false.

@@ -3,7 +3,9 @@
  * initializes and registers every provider once, then restores saved data and starts a point query
  * on every call. Providers added after the first activate are never initialized or registered,
  * although they still receive the restore and query calls. show_offerwall picks a provider by
- * matching the default enum value to a concrete type. Points arrive through point_query_handler,
+ * matching the default enum value to a concrete type, optionally falling back to the first
+ * registered provider; the wall only counts as open when a provider was actually shown.
+ * Points arrive through point_query_handler,
  * which raises on_points_redeemed_event and saves every provider's data, but only for positive
  * amounts.
  */
@@ -18,7 +20,8 @@
 
 	protected List<IOfferWall> m_offer_wall_providers = new List<IOfferWall>();
 	/// <summary>
-	/// Tapjoy unless set_default_provider changes it.
+	/// Tapjoy unless set_default_provider changes it. If no registered provider matches it, nothing
+	/// is shown unless the fallback to the first registered provider is enabled.
 	/// </summary>
 	private OfferWallProviders m_default_provider = OfferWallProviders.TapJoy;
 	
@@ -26,6 +29,15 @@
 	
 	// Variables for determining what offer wall is being called.
 	private bool m_offer_wall_showing = false;
+
+	// Whether the last show request was handed to a provider; read by try_show_offerwall.
+	private bool m_last_show_succeeded = false;
+
+	/// <summary>
+	/// When true, showing an offer wall whose provider is not registered shows the first registered
+	/// provider instead. Off unless set_fallback_to_first_provider enables it.
+	/// </summary>
+	private bool m_fallback_to_first_provider = false;
 
 	// Whether the offer wall is shown through its own dialog instead of a provider; nothing sets
 	// it, so it stays false.
@@ -75,21 +87,51 @@
 		this.m_default_provider = provider;
 	}
 
+	public void set_fallback_to_first_provider(bool fallback) {
+		this.m_fallback_to_first_provider = fallback;
+	}
+
+	// Whether a registered provider matches the given value, without the fallback.
+	public bool has_provider(OfferWallProviders provider) {
+		return this.find_provider(provider) != null;
+	}
+
 	public virtual void show_offerwall() {
 		this.show_specific_offerwall(this.m_default_provider);
 	}
 
-	private void show_specific_offerwall(OfferWallProviders provider) {
+	// Returns the first registered provider matching the given value, or null. Only TapJoy and
+	// Aarki map to a type.
+	private IOfferWall find_provider(OfferWallProviders provider) {
+		foreach (IOfferWall p in this.m_offer_wall_providers) {
+			if ((provider == OfferWallProviders.TapJoy && p is OfferWallTapjoy) || (provider == OfferWallProviders.Aarki && p is OfferWallAarki)) {
+				return p;
+			}
+		}
+
+		return null;
+	}
+
+	// Shows the matching provider, or the first registered one when the fallback is enabled.
+	// m_offer_wall_showing is only set when a provider is actually shown.
+	private bool show_specific_offerwall(OfferWallProviders provider) {
+		IOfferWall target = this.find_provider(provider);
+
+		if (target == null && this.m_fallback_to_first_provider && this.m_offer_wall_providers.Count > 0) {
+			target = this.m_offer_wall_providers[0];
+		}
+
+		if (target == null) {
+			Debug.Log("OfferWallManager.show_specific_offerwall(): no offer wall provider for " + provider);
+			this.m_last_show_succeeded = false;
+			return false;
+		}
+
 		this.m_offer_wall_showing = true;
-
-		foreach (IOfferWall p in this.m_offer_wall_providers) {
-			// Only TAPJOY and AARKI map to a type, and only the first matching provider is shown;
-			// any other value shows nothing but still sets m_offer_wall_showing.
-			if ((provider == OfferWallProviders.TapJoy && p is OfferWallTapjoy) || (provider == OfferWallProviders.Aarki && p is OfferWallAarki)) {
-				p.show_offerwall();
-				break;
-			}
-		}
+		this.m_last_show_succeeded = true;
+		target.show_offerwall();
+
+		return true;
 	}
 
 	// Function to call to initiate the request for points.
@@ -149,21 +191,23 @@
 		return this.m_pub_science_offerwall_active;
 	}
 
-	// Opens the offer wall of the default provider as the offer-wall dialog.
+	// Opens the offer wall of the default provider (or the fallback provider, if enabled) as the
+	// offer-wall dialog.
 	public void show_pub_science_dialog() {
 		this.show_offerwall();
 	}
 
-	// Shows the offer wall for display_type unless one is already open; returns whether it was
-	// shown.
+	// Shows the offer wall for display_type unless one is already open; returns whether a provider
+	// actually showed it.
 	public bool try_show_offerwall(VoyageOfferWallManager.VOYAGE_DISPLAY_TYPE display_type) {
 		if (this.m_offer_wall_showing == true) {
 			Debug.Log("OfferWallManager.try_show_offerwall(): offer wall not shown for " + display_type);
 			return false;
 		}
 
+		this.m_last_show_succeeded = false;
 		this.show_offerwall();
 
-		return true;
+		return this.m_last_show_succeeded;
 	}
 }
